The darkness shader only has room for 64 light holes, and today the first 64 holes that `DarkHole.Active` enumerates fill those slots, wherever they are. On a larger night with many lamps, holes far off-screen can take every slot, and a lamp right in front of the player then gets no hole and stays dark. The slots should go to holes the player can actually see. Holes outside the camera view should be ignored, and if more than 64 visible holes remain, the ones closest to the centre of the view should win. The margin around the view should be adjustable, and a specific camera should be assignable.

Each `LateUpdate`, the controller walks `DarkHole.Active` and writes every hole into the fixed `holes` array as a `Vector4`: the world x and y of the hole's transform, then `h.radius * h.radiusScale` as the radius. When `n` reaches `holes.Length`, which is 64, it stops with `break`, zeroes the remaining slots and pushes the array and count through the `MaterialPropertyBlock`. Two things about this are weak. The selection depends only on enumeration order, and nothing considers whether a hole can be seen. A hole behind the camera's edge costs the same slot as one in the middle of the screen. Once a night has more than 64 holes, the player can walk up to a lamp that the shader never hears about.

The fix belongs in the selection loop. The shader contract stays the same: `_Holes` still carries xy centre and z radius, `_HoleCount` still carries the number of filled slots, and the unused slots are still zeroed. I only change which holes fill the slots. I considered raising the array size, but the shader is declared with 64 entries, so that would just move the cliff. Sorting all active holes by distance every frame would also work, but it allocates or needs a second buffer. Most frames have fewer than 64 visible holes anyway, so a cheap replacement scan only when the array is full is enough.

For the view I use an orthographic camera. This is a 2D night map drawn with sprite renderers, so that is almost certainly what the scene uses. The half extents are `orthographicSize * aspect` horizontally and `orthographicSize` vertically, around the camera's x and y. A hole is skipped when its centre is farther than half extent plus radius plus a margin on either axis. The margin matters because the shader probably fades the edge of a hole softly. Without it, a light whose rim is just about to slide into view would pop in. I expose it as `cullMargin`, defaulting to 0.5 world units. I also add a `view` field so a scene can name its camera, falling back to `Camera.main`. Both are public fields with tooltips in Russian, like the existing ones. `PrototypeScene` adds the component in code and sets nothing on these fields, so the defaults have to work on their own.

If there is no camera, or the camera is perspective, I cull nothing. The loop then keeps the present behaviour: fill until full, then `break`. That avoids guessing a frustum slice at some depth, and it keeps a headless or camera-less setup from choosing holes by distance to the world origin.

When the array is full and culling is on, each further visible hole is compared against the kept hole that is farthest from the view centre, and it replaces that hole if it is closer. "Farthest" is measured as the distance from the view centre to the nearest edge of the hole's circle, meaning centre distance minus radius. This way a large light just off-centre is not evicted by a tiny one that happens to sit slightly nearer. The value goes negative when the view centre lies inside a hole, which makes such a hole the strongest keeper, and that is correct. Finding the farthest slot is a linear scan over 64 entries, done only for holes beyond the 64th, so the cost stays small.

Take the first example: a camera at (0, 0) with `orthographicSize` 5 and aspect 16/9 gives half extents of about (8.89, 5). A hole at (20, 0) with radius 2 is checked against 8.89 + 2 + 0.5 = 11.39 on x. Since 20 exceeds that, it is skipped. In the present code the same hole takes a slot. A hole at (9.5, 0) with radius 1 has a limit of 8.89 + 1.5 = 10.39, so it is kept, because its rim plus margin reaches the screen. For the second example, suppose 70 visible holes exist and the 65th sits at the view centre. Today it is dropped by the `break`. With the new loop it replaces whichever of the first 64 has the largest edge distance.

Some edge cases. A hole whose radius is zero or negative simply gets a smaller reach and tends to be culled or evicted first, which is harmless. The comparison uses `>` for culling, so a rim exactly touching the margin boundary is kept. Ties in the replacement scan keep the first farthest slot, and an equal newcomer does not replace it, so the choice does not flicker between equal candidates on consecutive frames. `_HoleCount` still reports `n`, and `n` never exceeds 64 because replacements overwrite slots instead of appending.

Beyond the loop, the class summary needs a sentence about the selection, and the comment above the loop needs to explain culling and the fallback. The blackout side (`FadeBlackout`, `Fade`, `OnLevelLoaded`) is untouched, so `LevelViewFactory` waiting on the fade coroutine behaves exactly as it does now.

A test should pin down four things. With an orthographic camera, a hole fully outside the view plus margin yields a count of zero, and one whose rim reaches within the margin is counted. With 65 visible holes where the last sits at the view centre, that hole appears in the array and the previous farthest one does not. With no camera at all, more than 64 holes produce exactly the first 64 in enumeration order.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Тьма над картой: спрайт тени, из шейдера которого вырезаются дыры света (DarkHole),
     /// и чёрная шторка для переходов между ночами. Шторка сама поднимается, когда
-    /// загружается ночь.
+    /// загружается ночь. В шейдер попадают только дыры, видимые камерой (с запасом cullMargin);
+    /// если их больше, чем слотов, побеждают ближайшие к центру вида.
     /// </summary>
     public class DarknessController : MonoBehaviour
     {
@@ -17,6 +18,10 @@
         public SpriteRenderer blackout;
         [Tooltip("За сколько секунд шторка поднимается с новой ночью.")]
         public float liftTime = 0.6f;
+        [Tooltip("Камера, по видимой области которой отбираются дыры; по умолчанию Camera.main.")]
+        public Camera view;
+        [Tooltip("Запас вокруг видимой области, в пределах которого дыры ещё учитываются.")]
+        public float cullMargin = 0.5f;
 
         private static readonly int HolesId = Shader.PropertyToID("_Holes");
         private static readonly int CountId = Shader.PropertyToID("_HoleCount");
@@ -62,13 +67,32 @@
         private void LateUpdate()
         {
             if (shade == null) return;
-            // The shader array is fixed at 64 holes; unused slots are zeroed.
+            // The shader array is fixed at 64 holes; unused slots are zeroed. Holes whose circle
+            // lies outside the camera view (plus cullMargin) are skipped, and when more than 64
+            // remain the ones reaching closest to the view centre win. Without an orthographic
+            // camera nothing is culled and the first 64 holes are taken.
+            var cam = view != null ? view : Camera.main;
+            bool cull = cam != null && cam.orthographic;
+            Vector2 centre = Vector2.zero, half = Vector2.zero;
+            if (cull)
+            {
+                centre = cam.transform.position;
+                half = new Vector2(cam.orthographicSize * cam.aspect, cam.orthographicSize);
+            }
             int n = 0;
             foreach (var h in DarkHole.Active)
             {
-                if (n == holes.Length) break;
                 var p = h.transform.position;
-                holes[n++] = new Vector4(p.x, p.y, h.radius * h.radiusScale, 0f);
+                var hole = new Vector4(p.x, p.y, h.radius * h.radiusScale, 0f);
+                if (cull)
+                {
+                    float reach = hole.z + cullMargin;
+                    if (Mathf.Abs(p.x - centre.x) > half.x + reach || Mathf.Abs(p.y - centre.y) > half.y + reach) continue;
+                }
+                if (n < holes.Length) { holes[n++] = hole; continue; }
+                if (!cull) break;
+                int far = FarthestHole(centre);
+                if (EdgeDistance(hole, centre) < EdgeDistance(holes[far], centre)) holes[far] = hole;
             }
             for (int i = n; i < holes.Length; i++) holes[i] = Vector4.zero;
             mpb ??= new MaterialPropertyBlock();
@@ -77,5 +101,21 @@
             mpb.SetFloat(CountId, n);
             shade.SetPropertyBlock(mpb);
         }
+
+        private int FarthestHole(Vector2 centre)
+        {
+            int far = 0;
+            float worst = float.MinValue;
+            for (int i = 0; i < holes.Length; i++)
+            {
+                float d = EdgeDistance(holes[i], centre);
+                if (d > worst) { worst = d; far = i; }
+            }
+            return far;
+        }
+
+        // Distance from the view centre to the nearest edge of the hole's circle (negative inside it).
+        private static float EdgeDistance(Vector4 hole, Vector2 centre) =>
+            Vector2.Distance(new Vector2(hole.x, hole.y), centre) - hole.z;
     }
 }
